When the global settings page gets a data source that is not a GlobalConfigurationNode, null included, it keeps displaying the values of the project it showed before. The page no longer has a node at that point and leaving it saves nothing, yet it still looks as if that project were selected. Anyone reading the name, path or versions is misled. The page should show empty fields whenever it has no node, in all nine fields including the two versions. Assigning a proper node must still show that node's values as it does today.

The DataSource setter casts the incoming value with `as GlobalConfigurationNode`, so anything else, null included, leaves `_system` null. It then calls DeleteGridRefreshEvents and does all remaining work inside `if (_system != null)`. There is no branch for the other case, so no control is written and every field keeps whatever it held. The comment above the setter even records this: the fields keep their previous contents and no handlers are attached.

The cause is that the setter treats the node and the displayed text as two separate pieces of state and resets only the first. With `_system` back at null the page is detached, and the field's own summary says SaveData is then a no-op. The screen tells a different story, because it still presents a project that the page has already let go of. On a page whose purpose is to display settings, that is a wrong answer and not just a cosmetic leftover.

Take a node whose ProjectName is "Alpha" and whose ProjectPath is "C:\Work\Alpha", followed by an assignment of null. Under the present lines the second assignment sets `_system` to null, detaches the handlers and skips the block, so the name field still reads "Alpha" and the path field still reads "C:\Work\Alpha". Under the new lines the same assignment empties both of them, along with the other seven. If a node named "Beta" is assigned after that, the block runs and the name field shows "Beta", which is also what happens today.

The setter already has a natural spot for this. InitMe is called before the values are loaded, but its body is empty and the call sits inside the null check. I want it to empty all nine edit controls, and to be called right after the handlers are detached, ahead of the check. A separate else branch would also cure the visible symptom, but it would leave InitMe as a hollow step and cover only the missing node. Clearing first gives every assignment the same starting point, so if reading a property of a new node throws halfway through, the fields not yet reached are empty and do not carry values from the previous project.

The order matters. DeleteGridRefreshEvents has to come before the clearing, because otherwise emptying a field could raise ValueChanged into TextBoxChanged, and the setter's comment promises that the load itself is never seen there. Keeping InitMe after the detach preserves that promise for the clearing as well. For a missing node the handlers stay detached, exactly as now, since nothing in the no-node path attaches them again.

I use string.Empty for the cleared value. The name and path fields already receive the result of CGlobal.GetStringValue, which is probably a string, so an empty string should be an ordinary value for these controls. The two version fields are of the same control type and can take it too, although they are filled straight from ProjectInfo. They are easy to forget because they take no part in the handler wiring, so the clearing has to name them explicitly; otherwise the page would end up blank apart from the old version numbers.

Three comments describe the current behaviour and have to follow it. The overview at the top lists the steps of an assignment and needs the clearing added, the summary on `_system` should say that losing the node also empties the fields, and the setter comment that speaks of previous contents becomes plainly false. The public surface does not move: the property keeps its name and type, and the only difference a host notices is the blank page when there is no node.

A test should assign a filled node, then null, and check that all nine fields are empty. It should repeat that with an object of an unrelated type, since the cast sends both down the same path. It should finish by assigning a second node and checking that its values appear, which pins that clearing happens before loading and never after. The edit controls are private, so such a test probably has to find them by name through the page's control collection.

@@ -2,9 +2,10 @@
  * Shows the global settings of a GlobalConfigurationNode on a property page: project name, path,
  * project, product and runtime type, designer, designer project, and the version and DB version
  * from the node's project info. Assigning DataSource is the entry point. It detaches the value
- * handlers, copies each node value into its read-only EditControl, and then reattaches handlers on
- * seven of those controls. Leaving the control calls SaveData, which calls ApplyChanges on the
- * node. A host can disable or hide single fields by name.
+ * handlers, empties all nine fields, copies each node value into its read-only EditControl, and
+ * then reattaches handlers on seven of those controls. Without a node the fields stay empty.
+ * Leaving the control calls SaveData, which calls ApplyChanges on the node. A host can disable or
+ * hide single fields by name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Node currently shown. It is null until DataSource receives a GlobalConfigurationNode,
-        /// and it goes back to null when DataSource receives anything else, which turns SaveData
-        /// into a no-op.
+        /// and it goes back to null when DataSource receives anything else, which also empties the
+        /// fields and turns SaveData into a no-op.
         /// </summary>
         private GlobalConfigurationNode _system = null;
 
@@ -182,16 +183,16 @@
             // The handlers are detached before the values are written, so TextBoxChanged never
             // sees the load itself. They are reattached only at the end, which leaves exactly one
             // subscription per control however often DataSource is set. If value is not a
-            // GlobalConfigurationNode, the fields keep their previous contents and no handlers are
-            // attached.
+            // GlobalConfigurationNode, the fields are left empty and no handlers are attached.
             set
             {
                 _system = value as GlobalConfigurationNode;
                 DeleteGridRefreshEvents();
+
+                // Runs with or without a node, so values of the previous node never stay visible.
+                InitMe();
                 if (_system != null)
                 {
-                    InitMe();
-
                     // These seven values pass through CGlobal.GetStringValue. The two version
                     // fields below are assigned straight from ProjectInfo.
                     txtProjectName.Value = CGlobal.GetStringValue(_system.ProjectName);
@@ -224,8 +225,21 @@
 
         }
 
+        /// <summary>
+        /// Empties all nine fields, including the two version fields. Call it only while the value
+        /// handlers are detached, otherwise TextBoxChanged sees the clearing.
+        /// </summary>
         private void InitMe()
         {
+            txtProjectName.Value = string.Empty;
+            txtProjectPath.Value = string.Empty;
+            txtProjectType.Value = string.Empty;
+            txtProductType.Value = string.Empty;
+            txtRuntimeType.Value = string.Empty;
+            txtDesigner.Value = string.Empty;
+            txtDesignerProject.Value = string.Empty;
+            txtMelveLorVersion.Value = string.Empty;
+            txtDBVersion.Value = string.Empty;
         }
 
         private string GetMyText(string name)
